A friends list row can only be filled correctly once. If the same row is filled again for another friend, parts of the previous friend stay on it: their picture, their house icon when the new friend has none, and the dimmed like button. A single click on visit or like can also be handled twice, and a picture still loading for the earlier friend can land on the new one.

Filling a row again should show only the new friend, handle each click once, and ignore late picture results for the earlier friend, including their ready notification. First-time filling must behave as now.

Init is public and takes any UserDataVO, but it is written as if the row were always fresh. It adds OnVisitClicked to visitButton.OnClick, and OnLikeClicked to likeButton.OnClick in one branch, without first taking off what an earlier call attached. The list panel attaches its IsInitialized handler and then passes friends[index] to Init. Whether it ever refills a living row still has to be checked, but nothing in Init prevents it or warns about it.

The cause is the same for each symptom: Init and the picture callback only push state in one direction. After two fills with friends who are not yet liked, both buttons hold their handler twice, so one click runs each method twice. For a like that probably means two commands for the same friend. The tint in offColor goes on once a friend is liked, yet there is no record of the tint it replaces. OnPictureLoaded keeps its new object only in the local variable go and hides face, so a later fill has no handle on the picture it should remove.

Take a friend with houseId 3 who is liked, followed in the same row by one with houseId 0 who is not. Today the second fill skips the sprite selection, because the check is houseId > 0, and the icon still shows house_3. With the new behaviour the first Init remembers the icon's spriteId and the like sprite's colour, the second Init puts both back, and only then looks at the new friend. The icon returns to the sprite it was set up with and the button is enabled in its normal tint.

The second case is about timing. Say the first friend's picture is still loading when the row is filled for a friend with no linked account. At present OnPictureLoaded is handed to the loader directly, so when the texture arrives it covers the second friend's face and raises IsInitialized once more. I count fills in fillCount and let each load carry the number it started with. The first load carries 1, the row is at 2 by then, and the result is dropped. The error callback gets the same check, since a late failure would otherwise announce a row that may still be waiting for its own picture.

OnPictureLoaded already receives a userId, and comparing that with the current friend looks tempting. The error callback has only a message, though, so it could not be filtered that way. Comparing the UserDataVO object would fail when the same friend is filled twice in a row: both loads would pass and two pictures would be created. A number per fill separates those cases without relying on what the loader passes back.

I take the initial tint and sprite on the first Init and not in Awake, because the public component fields may be assigned after the component is added, and Init is the first moment the row truly needs them. On that first call ResetRow does not run, so a fresh row only has two values read from it and is otherwise filled as before. The face is switched back on only if a picture had replaced it, so a placeholder hidden for another reason is left alone.

One thing remains to be checked in the loader: if it keeps a single pair of callbacks and a second LoadPicture overwrites them while the first is running, the old texture could come back through the new callback, and the fill number would not catch that. It would have to be settled there. Destroy takes effect at the end of the frame, which is fine because the old picture is gone before the row is drawn.

A test should fill one row twice and assert that a click reaches each handler once, that a liked friend followed by an unliked one leaves the button enabled and undimmed, and that houseId 3 followed by 0 restores the initial sprite. With a loader it controls, it should complete the first load after the second fill and check that no picture appears and IsInitialized is not raised for it. Filling with the same friend twice while both loads are pending should end with exactly one picture.

@@ -46,6 +46,18 @@
 		/// </summary>
 		private Color offColor;
 
+		/// <summary>
+		/// Like button tint and house sprite the row was set up with; taken on the first Init.
+		/// </summary>
+		private Color onColor;
+		private int defaultHouseSpriteId;
+
+		// Picture shown in place of the face; null while the placeholder is showing.
+		private GameObject pictureObject;
+
+		// Number of Init calls so far; a picture load started under an older number is stale.
+		private int fillCount;
+
 		private UserDataVO friendVO;
 		private BattleModel    battleModel;
 
@@ -67,6 +79,17 @@
 
 		public void Init(UserDataVO vo, bool isAlternate)
 		{
+			if(this.fillCount == 0)
+			{
+				this.onColor = this.likeButtonSprite.color;
+				this.defaultHouseSpriteId = this.houseIcon.spriteId;
+			}
+			else
+			{
+				this.ResetRow();
+			}
+
+			this.fillCount++;
 			this.isInitialized = true;
 
 			this.background.gameObject.SetActive(isAlternate);
@@ -74,7 +97,7 @@
 			this.nameTextMesh.text 	= vo.name;
 			this.friendVO 					= vo;
 
-			// A houseId of 0 or less leaves the icon's current sprite; otherwise, for example, 3
+			// A houseId of 0 or less leaves the sprite the row was set up with; otherwise, for example, 3
 			// selects sprite "house_3".
 			if(this.friendVO.houseId > 0)
 			{
@@ -98,7 +121,12 @@
 						if(this.facebookPictureLoader != null)
 						{
 							this.isInitialized = false;
-							this.facebookPictureLoader.LoadPicture(vo.externalPlatforms[i].Id, OnPictureLoaded, OnPictureError, 61, 61);
+							// Results that arrive after the row was filled again are dropped.
+							int fill = this.fillCount;
+							this.facebookPictureLoader.LoadPicture(vo.externalPlatforms[i].Id,
+								(userId, texture) => { if(fill == this.fillCount) this.OnPictureLoaded(userId, texture); },
+								error => { if(fill == this.fillCount) this.OnPictureError(error); },
+								61, 61);
 							break;
 						}
 					}
@@ -118,6 +146,26 @@
 			this.visitButton.OnClick += OnVisitClicked;
 
 			this.OnInitialized();
+		}
+
+		/// <summary>
+		/// Removes what the previous friend left on the row, so that Init can fill it again.
+		/// </summary>
+		private void ResetRow()
+		{
+			this.likeButton.OnClick -= OnLikeClicked;
+			this.visitButton.OnClick -= OnVisitClicked;
+
+			this.likeButton.enabled = true;
+			this.likeButtonSprite.color = this.onColor;
+			this.houseIcon.spriteId = this.defaultHouseSpriteId;
+
+			if(this.pictureObject != null)
+			{
+				Destroy(this.pictureObject);
+				this.pictureObject = null;
+				this.face.SetActive(true);
+			}
 		}
 
 		private void OnVisitClicked()
@@ -181,6 +229,7 @@
 				go.tag = this.face.tag;
 				go.transform.parent = this.face.transform.parent;
 				go.transform.position =this.face.transform.position;
+				this.pictureObject = go;
 
 				this.face.SetActive(false);
 
